Showing the load-point files to submit works only under narrow conditions. It fails if the load-point list has never been built, and a second request that arrives before the first has opened its copy dialog ends in an exception. If the list is rebuilt under the filters in between, every listed load point is ticked and offered for copying, not just the files meant for submission. A request should work at any time, a newer one should replace one still waiting, and a rebuilt list should cancel the automatic copy. The dialog should open once the tab has loaded and been drawn.

DisplayFilesToSubmit does two jobs: it swaps the displayed list for the files of status value 5, then opens the copy dialog a moment later. The delay exists so that the tab can appear first. Today it comes from a BackgroundWorker whose DoWork handler is nothing but Thread.Sleep(5), with CopyTimerDone picking up on completion. Each weakness I want to remove comes from that arrangement, or from the way the method reuses the cached list.

The first weakness is at the very top. The method calls _SmrItemList.Clear(), and the field starts out as null, so it only holds a list once CreateDisplayList has run. The comment there admits it. A caller who asks for the submission before the first listing gets a NullReferenceException. LpaReport calls this method straight on the view model it finds in the tab's content, so the order of events around that tab decides whether the call succeeds. I don't want a public method to rest on that.

The second is the single worker. The constructor comment says that RunWorkerAsync throws if the worker is still busy, and nothing in DisplayFilesToSubmit checks. Take two calls back to back on the UI thread. The first fills the list, shows it and starts the worker. The second clears and refills the list, shows it, and then fails in RunWorkerAsync with an InvalidOperationException. The display is already changed by then, so the caller gets an exception from something that mostly worked.

The third is quieter and worse in effect. CopyTimerDone ticks every item in SmrItemList and calls ButtonCopy, without asking whether that is still the submission list. Suppose two files have status value 5 and a rebuild under the filters lists forty load points before the completion handler runs. The handler then ticks all forty and offers them for copying. The window is narrow at five milliseconds plus whatever the UI thread is busy with, but the outcome is the wrong set of files, which is precisely what this feature has to get right.

The sleep itself also promises nothing. Five milliseconds is a guess at how long the tab needs to load and draw; on a slow machine it can be too short. What I want to say is "after loading and rendering", and WPF has a direct way to say it: queue the copy on the dispatcher at a priority below Loaded and Render. DispatcherPriority.Background fits. The work stays on the UI thread throughout, so the dialog can open there just as it does from the completed handler now.

I consider keeping the worker and giving it the database lookup as real work, which would also free the UI during the query. I decide against it. It would move the Db access and possibly the item creation to another thread, and whether those types tolerate that would have to be checked first. It would also leave the tab showing the old list until the query finished. A guard on IsBusy alone is too little as well: it would avoid the exception by dropping the newer request, and it would do nothing about a rebuilt list.

BeginInvoke returns a DispatcherOperation, and that handle is what makes the rest simple. I keep it in a field while the copy waits. A newer submission aborts it and queues its own, so two quick calls give one dialog, over the newer list. CreateDisplayList aborts it too, at the point where it is about to build a fresh list, and with the numbers above the forty load points appear without being ticked and without a dialog. The early return for a loaded event comes before that point, so showing the submission list, or loading the tab while the copy waits, does not cancel anything.

That cancellation matters more with the new priority than it would with the old one. Background is also below Input, so a click or key press already in the queue is handled before the copy. If it leads to a rebuild, the user has moved on to another list, and dropping the automatic copy is the right answer. It does rest on the loaded handler passing true for isLoadedEvent, as the parameter name says; that is probably so, but worth confirming in the control.

For the list, I read the submission files into a new list and assign it to _SmrItemList, instead of clearing the cached one in place. That removes the null case outright. The base display code probably copes well with a new instance, since CreateDisplayList already hands out a new list on every rebuild. It also avoids emptying a list that something else may still hold a reference to.

Order matters inside the method. I read first, and only then cancel the waiting copy and replace the field. OpenDb is outside the try block, so a database that cannot be opened still throws to the caller as it does today. The difference is that the cached list is no longer emptied before that happens, and an earlier submission that is still waiting keeps its list and its dialog.

Some things I leave alone on purpose. The catch around the lookup stays, so a failure partway still yields the rows read up to then. Changing that would need a decision about what to tell the user, and it is a separate question. An empty result still goes to ButtonCopy, as now. The re-tick of every displayed item before ButtonCopy also stays, because with a rebuild cancelling the copy, the displayed items should be the submission items. The signature keeps its unused TabControl parameter so that the existing call compiles unchanged.

With the worker gone, System.ComponentModel and System.Threading have no further use here, and System.Windows.Threading takes their place. The constructor loses its worker setup, and the comments that describe the sleep, the single worker and the cleared list have to go or be rewritten, including the summary at the head of the file. I use BeginInvoke with an Action and not InvokeAsync, because an exception in the copy step should still surface through the dispatcher and not end up in a task nobody looks at.

Tests need a dispatcher that can be pumped. They should pin down four things: a call before any listing shows the status 5 files and opens the dialog once; two calls without pumping in between throw nothing and open one dialog; a call followed by DisplaySmrItemList(false) before pumping opens none and leaves the rebuilt items as CreateDisplayList made them; and a call followed by DisplaySmrItemList(true) still opens it. A further case with a failing OpenDb should find the previous list intact.

@@ -1,15 +1,14 @@
 /*
  * Load-point variant of the extended SMR list. It lists the sorted load-point files that pass the
  * filters, and caches them for loaded events. DisplayFilesToSubmit replaces that list with the
- * files of status value 5, highest score first, all checked, and shows them. It then starts a
- * background worker that only sleeps briefly. When the worker completes, every item is checked
- * again and the copy dialog opens.
+ * files of status value 5, highest score first, all checked, and shows them. Once the tab has been
+ * loaded and drawn, every item is checked again and the copy dialog opens. A newer call takes the
+ * place of a copy that is still waiting, and a rebuild of the list under the filters cancels it.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
 using LocalizeAttribute = Alvovio.Diag.Framework.Language.LocalizeAttribute;
@@ -24,7 +23,8 @@
 	[Localize]
 	internal class SMRUiScanExVMLpa : SMRUiScanExVM
 	{
-		private BackgroundWorker _Bw = null;
+		// The queued copy of the files to submit. It is null when no copy is waiting.
+		private DispatcherOperation _PendingCopy = null;
         private List<SmrItem> _SmrItemList = null;
 
 		private bool _IsVisibleCopyButton;
@@ -37,12 +37,6 @@
 	        _IsVisibleCopyButton = (App.Current == null || string.IsNullOrEmpty(App.Current.Sdb.FileNameOriginal));
 			SMRUiScanEx.CreateGridViewHeaders(SMRUiScanEx.HeaderType.LpaCopy);
 			SmrItemFilters.SetMinMax();
-
-			// One worker serves every call. RunWorkerAsync throws if the worker is still busy, so
-			// DisplayFilesToSubmit must not run again before CopyTimerDone.
-			_Bw = new BackgroundWorker();
-			_Bw.RunWorkerCompleted += CopyTimerDone;
-			_Bw.DoWork += CopyTimerWait;
 		}
 
 		protected override List<SmrItem> CreateDisplayList(bool isLoadedEvent)
@@ -52,6 +46,10 @@
 			{
 				return _SmrItemList;
 			}
+
+			// The new list takes the place of the files to submit. A copy that still waits would
+			// check and copy every load point listed here, so it is dropped.
+			CancelPendingCopy();
 
 			_SmrItemList = new List<SmrItem>();
 			SmrItemFilters.ResetFilterCounts();
@@ -86,9 +84,29 @@
         
         public void DisplayFilesToSubmit(TabControl parent)
         {
-            // The cached list is cleared in place. It must already exist, so CreateDisplayList has
-            // to have run before this.
-            _SmrItemList.Clear();
+            // The files are read before anything is replaced. If the database cannot be opened,
+            // the cached list and a copy that still waits stay as they are.
+            List<SmrItem> submitItemList = CreateSubmitItemList();
+
+            // Only the newest call gets a copy dialog.
+            CancelPendingCopy();
+            _SmrItemList = submitItemList;
+
+            // Passing true makes CreateDisplayList return the list just read instead of listing
+            // all load points again.
+            DisplaySmrItemList(true);
+            SmrItemCheck();
+
+            // Background is a lower priority than Loaded and Render, so the tab is loaded and
+            // drawn before the copy dialog opens. The copy runs on this same UI thread.
+            _PendingCopy = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(CopySubmitFiles));
+        }
+
+        // Reads the files of status value 5, highest score first, as checked items.
+        private List<SmrItem> CreateSubmitItemList()
+        {
+            List<SmrItem> submitItemList = new List<SmrItem>();
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 Sql sql = new Sql(db, SmrLpFileTbl.ToString());
@@ -101,27 +119,21 @@
                 {
                     foreach (SmrLpFile SmrLpFile in SmrLpFile.LookupList(sql))
                     {
-                        _SmrItemList.Add(new LpSmrItem(SmrLpFile, true) { IsSelected = true });
+                        submitItemList.Add(new LpSmrItem(SmrLpFile, true) { IsSelected = true });
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-
-
-            // Passing true makes CreateDisplayList return the list just filled instead of reading
-            // the database again.
-            DisplaySmrItemList(true);
-            SmrItemCheck();
-
-            // The completed handler runs after the short sleep. When the worker is started from
-            // the UI thread, that handler runs on the UI thread, where the copy dialog can open.
-            _Bw.RunWorkerAsync();
+            return submitItemList;
         }
 
-        void CopyTimerDone(object sender, RunWorkerCompletedEventArgs e)
+        private void CopySubmitFiles()
         {
+            // The copy no longer waits, so there is nothing left to cancel.
+            _PendingCopy = null;
+
             // Every displayed item is checked again before ButtonCopy runs.
             foreach (SmrItem item in SmrItemList)
             {
@@ -130,9 +142,13 @@
             ButtonCopy(null, null);
         }
 
-        void CopyTimerWait(object sender, DoWorkEventArgs e)
+        private void CancelPendingCopy()
         {
-            Thread.Sleep(5);
+            if (_PendingCopy != null)
+            {
+                _PendingCopy.Abort();
+                _PendingCopy = null;
+            }
         }
 	}
 }
